On the locker test screen, if the compartments for a newly chosen size cannot be loaded, the compartment list keeps showing those of the previous size. Someone testing can then open or query a compartment that does not belong to the size on screen. The list should only ever hold compartments of the chosen size, and be empty when they cannot be loaded or there are no sizes.

With no compartment selected, both the status and open buttons should quietly do nothing. Today the status button shows a raw indexing error, and the open button can fail with an unhandled one.

The compartment grid is filled from the selection handler of the size grid. Its own comment admits the weakness: any exception is swallowed, and a failed load leaves the previous data in place. The size grid has already moved to the new row by then, so the two halves of the screen disagree and nothing tells the person testing. On a screen whose buttons drive physical locks, an out-of-date list is worse than an empty one.

Take a size whose list contains the code "2-5", with that row selected. The person picks another size and its load throws. Today `_flex_Ngan` still holds "2-5", so the open button reads it, splits it into row 2 and column 5, and sends an open command for a compartment of the old size. With the new lines the grid is emptied before anything else is attempted, so after the same failure there is no row to read and the open button returns without sending anything.

I could empty the grid only when an exception is caught, but that leaves the early return for a size grid with no rows, which also keeps the old compartments. Emptying at the top of the `try` covers that return, a `RowSel` that points at no row, and a load that throws, all with one statement. I keep it inside the `try` so that an error from the rebinding itself is swallowed as errors in this handler are now. When the load succeeds, the grid is simply bound a second time to the real rows.

For the empty state I bind a table with no rows but with the columns `PK_ID`, `MaNgan` and `NoiDung`, and do not assign null. The grid probably matches its columns to the source by name, and I do not want to depend on what an unbound grid does with its existing rows and columns. A table with zero rows and the expected names says exactly what I mean: this size currently offers no compartments.

An empty grid now becomes an ordinary state, so both buttons have to cope with it. The status handler has no check at all: it indexes `Rows` with `RowSel` inside its `try`, and with nothing selected the person gets the text of an indexing exception. The open handler checks only that `Rows.Count` is not 0. With three rows and a `RowSel` of -1 that check passes, and the row lookup then throws before the `try` begins, so nothing in the handler catches it.

I move the lookup into one small method that returns the `MaNgan` of the selected row, or null when `RowSel` is below 0 or not less than `Rows.Count`. Both handlers return on null. With three rows, a `RowSel` of -1 or 3 gives null and 0 to 2 give the code as before. An empty grid gives null for every `RowSel`. The open handler still reads the code ahead of its `try`, because its error message needs it. A selected row with a malformed code is still a real error, and the status handler continues to report it through its catch.

The load failure itself stays silent; the person sees an empty list and no message. I considered a message box, but the handler runs on every row or column change and perhaps also while the size grid is being bound, so it could pop up at bad moments. `frm_Sale` creates this form without arguments, and nothing here affects that.

A test should pin down that a failing load after a successful one leaves zero compartment rows, that a later successful load fills the grid again, and that neither button reaches the panel while nothing is selected. It still has to be checked on the real grid that refilling it from the empty table selects a row the way the first load does, since the person may rely on a compartment being preselected.

@@ -2,7 +2,8 @@
  * A touch-screen form for testing locker compartments. On load it fills the user and contact
  * labels from the static login objects in IDE_Web.AppCode.CmdKEEPS and binds the size grid. Each
  * selection change in that grid reloads the compartment grid for the chosen row's PK_ID and the
- * login point. The two buttons take the selected compartment's MaNgan code, split it into row and
+ * login point, and leaves it empty when that load fails. The two buttons do nothing without a
+ * selected compartment; otherwise they take its MaNgan code, split it into row and
  * column bytes, and send a status read or an open command through KEEPING.AppCode.Cmd._epanel.
  */
 using System;
@@ -74,13 +75,39 @@
 
 
         /// <summary>
-        /// Any exception is swallowed, so a failed load leaves the compartment grid showing its
-        /// previous data.
+        /// Table without rows for the compartment grid. It carries the column names that the grid
+        /// defines, so the grid keeps its layout while it is empty.
+        /// </summary>
+        private DataTable Create_Ngan_Rong()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("PK_ID");
+            dt.Columns.Add("MaNgan");
+            dt.Columns.Add("NoiDung");
+            return dt;
+        }
+
+        /// <summary>
+        /// MaNgan code of the selected compartment, or null when no compartment is selected.
+        /// </summary>
+        private string Get_MaNgan_Chon()
+        {
+            int row = this._flex_Ngan.RowSel;
+            // Rows.Fixed is 0, so every index from 0 up is a compartment.
+            if (row < 0 || row >= this._flex_Ngan.Rows.Count)
+                return null;
+            return this._flex_Ngan.Rows[row]["MaNgan"].ToString();
+        }
+
+        /// <summary>
+        /// Any exception is swallowed, but the compartment grid is emptied first, so a failed load
+        /// never leaves compartments of the previous size to be opened.
         /// </summary>
         private void _flex_KichThuc_RowColChange(object sender, EventArgs e)
         {
             try
             {
+                this._flex_Ngan.DataSource = Create_Ngan_Rong();
                 if (this._flex_KichThuc.Rows.Count == 0)
                     return;
                 var pkid = this._flex_KichThuc.Rows[this._flex_KichThuc.RowSel]["PK_ID"].ToString();
@@ -109,7 +136,8 @@
             byte[] com = new byte[3];
             try
             {
-                string readcock = this._flex_Ngan.Rows[this._flex_Ngan.RowSel]["MaNgan"].ToString();
+                string readcock = Get_MaNgan_Chon();
+                if (readcock == null) return;
 
                 // MaNgan is read as "row-column", e.g. "2-5" gives SoHang 2 and SoCot 5. A missing
                 // '-' or a part above 255 throws, and the catch shows that message.
@@ -125,10 +153,9 @@
 
         private void Btn_OpenLock_Click(object sender, EventArgs e)
         {
-            // Rows.Fixed is 0, so an empty grid has no row to read.
-            if (this._flex_Ngan.Rows.Count == 0) return;
             // Read before the try so that the catch can show the code alongside the error.
-            string readcock = this._flex_Ngan.Rows[this._flex_Ngan.RowSel]["MaNgan"].ToString();
+            string readcock = Get_MaNgan_Chon();
+            if (readcock == null) return;
             try
             {
                 byte[] com = new byte[3];
